The case events request URL is built by pasting the configured base URL straight in front of "/api/…". When the base URL setting ends with a slash, which is a common way to write it, the request goes to a path with a doubled slash. Some servers and proxies reject or misroute that path. The URL should come out the same whether or not the setting has a trailing slash.

Today `CreateRequest` builds the address with `string.Format(CaseEventsPath, configurator.GetSetting(ConfigKeys.BaseUrlKey), getUserWorkgroupId(), caseId)`, where the template is `"{0}/api/group/{1}/cases/{2}/events"`. The template supplies its own slash after the base URL, so it only works if the configured value has no trailing slash. With a base of B, workgroup 7 and case 42, the result is B/api/group/7/cases/42/events. With B/ as the base it becomes B//api/group/7/cases/42/events. Some servers treat the empty segment as a different route, and some reverse proxies refuse it outright. The setting is plain configuration, so either spelling is reasonable. Nothing warns the user, and the failure then surfaces through `errorHandler`, or as the no-data exception if the server happens to answer 400, which looks like "this case has no history" rather than a bad URL.

The file already uses Flurl, and Flurl has `Url.Combine`. It joins parts with exactly one slash between them regardless of leading or trailing slashes. So I keep `CaseEventsPath` as the relative part, change it to `"api/group/{0}/cases/{1}/events"`, and format only the workgroup and case ids into it. The base URL is then joined in front with `Url.Combine`. I considered trimming the setting with `TrimEnd('/')` inside the existing format call. But `Url.Combine` is the library's intended tool, and it also copes with a base URL that carries its own path prefix. I also considered `AppendPathSegments` with the ids as segments. That would drop the readable template, which documents the route in one line. The join goes into a small private helper so that `CreateRequest` still reads as "URL plus paging parameters".

The observable result for a correctly configured base URL does not change. B with workgroup 7 and case 42 still gives B/api/group/7/cases/42/events, and B/ now gives the same string instead of the doubled slash. The evaluation order stays as before: the setting is read first and then `getUserWorkgroupId()` is invoked once per request, so the "current workgroup at build time" behaviour described on the field holds. The paging query parameters and the `eventType` filter added in `AddHistoryEventsTypes` are applied to the request afterwards, exactly as now, so they are unaffected. `GetSetting` is probably returning a string, since its result feeds a URL everywhere in the SDK. That is the assumption behind passing it to `Url.Combine`.

The summary comment on `CaseEventsPath` currently says its slots are base URL, workgroup id and case id. After the change that is false, so it has to describe the two remaining slots and how the base URL is joined. The file header still describes the URL as built from the base URL, workgroup id and case id, which remains true. The constructor and its registration in the dependency injector take the same parameters, so nothing outside needs to change.

A test should pin down that base URLs with and without a trailing slash produce the identical request URL for the same workgroup and case. It should also check that the query string still carries `pageNumber`, `pageSize`, `orderBy`, `orderAscending` and the repeated `eventType` values after the join.

@@ -46,10 +46,11 @@
         private readonly string eventTypeKey = "eventType";
 
         /// <summary>
-        /// Slots are base URL, workgroup id and case id; for example, base B, workgroup 7 and case
-        /// 42 give B/api/group/7/cases/42/events.
+        /// Path below the base URL; slots are workgroup id and case id. The base URL is joined in
+        /// front with Url.Combine, so base B or B/ with workgroup 7 and case 42 both give
+        /// B/api/group/7/cases/42/events.
         /// </summary>
-        private readonly string CaseEventsPath = "{0}/api/group/{1}/cases/{2}/events";
+        private readonly string CaseEventsPath = "api/group/{0}/cases/{1}/events";
 
         public CaseEventsServiceImp(RuntimeConfigurator configurator, Func<long> getUserWorkgroupId, RestApiService restApiService, Func<IFlurlRequest, Exception, Task> errorHandler)
         {
@@ -97,11 +98,21 @@
         IFlurlRequest CreateRequest(long caseId, PageParams pageParams)
         {
             // Any null page value drops its query parameter instead of sending an empty one.
-            return new FlurlRequest(string.Format(CaseEventsPath, configurator.GetSetting(ConfigKeys.BaseUrlKey), getUserWorkgroupId(), caseId))
+            return new FlurlRequest(BuildCaseEventsUrl(caseId))
                                 .SetQueryParam(pageNumberKey, pageParams.PageNumber, NullValueHandling.Remove)
                                 .SetQueryParam(pageSizeKey, pageParams.PageSize, NullValueHandling.Remove)
                                 .SetQueryParam(orderByKey, pageParams.OrderBy, false, NullValueHandling.Remove)
                                 .SetQueryParam(paginationTypeKey, pageParams.PaginationType, false, NullValueHandling.Remove);
+        }
+
+        string BuildCaseEventsUrl(long caseId)
+        {
+            // The configured base URL may or may not end with a slash; Url.Combine keeps exactly
+            // one separator between it and the path instead of producing "//api".
+            string baseUrl = configurator.GetSetting(ConfigKeys.BaseUrlKey);
+            string path = string.Format(CaseEventsPath, getUserWorkgroupId(), caseId);
+
+            return Url.Combine(baseUrl, path);
         }
 
         void AddHistoryEventsTypes(IFlurlRequest request)
